In `GetParameterization_Ingles`, every row whose value comes from a combo box item unpacks the item text by hand. The same splitting on ']' is written out for each of these combos, with two variants that differ only in an index and a final call. This buries the parameter codes and descriptions, and makes it easy to use the wrong variant when a row is added or altered. State each rule for reading an item once and make the rows short enough to scan. The resulting table, including IDs, order, conditions, values and exceptions, must stay exactly as it is today.

The combo rows in `GetParameterization_Ingles` all start from the same raw material, which is the text of the selected item, with a bracketed part followed by a label. Two rules turn that text into the value column. For TSEN, PDEC, LAA and RASA the row stores the label after the first ']', trimmed. For DSPT and OUTC it stores the part before the first ']' without its first two characters.

Neither rule has a name. Each is spelled out as a pair of statements: one splits the item text into the shared array `vv`, and the next picks an element and finishes with either `Trim()` or `Substring(2)`. That pair appears for fourteen combos, ten using the label rule and four using the other. The only visible sign of which rule a row follows is `vv[1].Trim()` against `vv[0].Substring(2)`, and that difference is easy to miss among so many near-identical lines.

The cost is mostly in maintenance. Someone adding a combo row has to copy a neighbouring block, change the combo name, and hope the neighbour used the right rule. The shared `vv` adds another hazard. If the split line is forgotten in an ungated row after DSPT, the code still compiles and silently stores a value taken from the previous combo.

I therefore give each rule its own small private method taking a `ComboBox`: `SelectedItemLabel` for the text after the bracket and `SelectedItemCode` for the part before it. Each row then passes the result straight to `dt.Rows.Add`, so the parameter code, the description and the source control stand together in one statement. The choice of rule becomes a word that can be read instead of an index that has to be decoded.

Two methods suit this better than one method with a flag or an index parameter. A call such as `SelectedItemText(cmbOUT1, 0)` would put the same cryptic distinction back into every call, and the finishing step differs as well, since one rule trims and the other drops two characters. The rules share only the split, which is a single expression, so nothing worth extracting remains between them.

I also considered a helper that takes the combo, the ID and the texts, checks `Enabled` and adds the row itself. That would shorten the code further, but it would hide the condition that decides whether a row exists. Nine of the combos are gated by `Enabled`, while DSPT, the three LAA rows and RASA are written unconditionally. Keeping the `if` at the call site leaves that difference in plain view, and it matches the gated spinner rows, which already use an `if` followed by a single `dt.Rows.Add`.

The extraction itself must not be improved along the way. `Split(']')` cuts at every bracket, so a label that contains ']' keeps only its first piece. Replacing the split with `IndexOf` and taking the rest of the string would look tidier, but it would change that result. I keep the same `Split`, the same element and the same finishing call in each method.

Take an item reading "[2] Label" in `cmbTSEN1`. Today the split gives "[2" and " Label", the second element is trimmed, and row 7 stores "Label". With `SelectedItemLabel` the same split, index and trim run in one expression, so row 7 still stores "Label". For an item such as "[2] A]B" the pieces are "[2", " A" and "B", and both forms store "A".

For the other rule, take "[A3] Label" in `cmbDSPT`. Today `vv[0]` is "[A3" and `Substring(2)` gives "3", which goes into row 22. `SelectedItemCode` takes element zero of the same split and drops the same two characters, so the value is again "3". An item whose leading part is exactly two characters long, such as "[7] Label", gives an empty string in both forms, because `Substring(2)` on a two-character string is valid.

The failure cases have to match too. With nothing selected, `SelectedItem` is null and calling `ToString()` on it throws a `NullReferenceException`, as it does now. An item without ']' makes the label rule read past the end of a one-element array, which is still an `IndexOutOfRangeException`. A leading part shorter than two characters still makes `Substring` throw. In each case the exception arises while the arguments are being evaluated, before `Rows.Add` runs, so the failing row is not added, just as today. I add no guards, because quietly storing an empty value would be a different behaviour.

Once the rows no longer use it, the `vv` declaration has no purpose and goes. The variable `v` stays, because the on/off rows still assign it from their radio buttons just before adding each row. The comment above its declaration says it holds every converted value, which stops being true, so it has to speak only of the on/off values.

Other comments need the same care. The one before the TSEN rows explains `vv[1]`, and the one before DSPT explains `vv[0]`, so both would describe a variable that no longer exists. I move the detail of each rule, including its example and its failure conditions, to the summary of the method that implements it, and leave a short remark at the rows. The LAA comment refers to split indexing that throws, and it now names `SelectedItemLabel` instead. The remarks at OUTC and RASA describe the outcome rather than the mechanism, so they stay true.

Nothing changes for the rest of the program. The form's open, save and print code assigns the result of `GetParameterization_Ingles()` to its own `dt` field, and the method keeps its name, signature and returned table. The new methods are private and static, since they need only the combo they receive. The form is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameter. Other parts probably build similar tables in other languages and could use the same methods later, but that is a separate piece of work.

A test should pin down the table rather than the helpers. With known items selected, it would compare every row's ID, codes, description and value. It should include a label containing a second ']', a disabled `cmbOUT1` that yields no row 129, and a disabled `cmbDSPT` that still yields row 22. It should also confirm that an enabled combo without a selection still throws. Those cases cover both extraction rules, both kinds of gating and the failure path, which are the places where a slip in this refactoring could show.

@@ -36,7 +36,7 @@
             dt.Columns.Add("Descricao", typeof(string));
             dt.Columns.Add("Valor", typeof(string));
 
-            // v is reused as scratch space for every converted value, and each use overwrites it
+            // v is reused as scratch space for the on/off values, and each use overwrites it
             // just before its Rows.Add, so no value carries over from one row to the next.
             string v = "";
 
@@ -57,51 +57,23 @@
             v = rdbOn2E3.Checked ? ClassLanguages.RetornaMensagem("Ligado") : ClassLanguages.RetornaMensagem("Desligado");
             dt.Rows.Add(6, "DIF", "2E3", "Enable Differential 2E3", v);
 
-            string[] vv;
-
-            // For these combos the value is the label after the first ']'. Split(']') cuts at
-            // every bracket, and vv[1].Trim() keeps the second piece, so "[2] Label" becomes
-            // "Label". If the label itself contains ']', only the part before it is kept. An
-            // enabled combo must have a selected item whose text contains ']'; otherwise
-            // SelectedItem is null or vv has a single element, and the lookup throws.
+            // For these combos the value is the label of the selected item, so "[2] Label" is
+            // stored as "Label". An enabled combo must have a selected item whose text contains
+            // ']'; otherwise SelectedItemLabel throws.
             if (cmbTSEN1.Enabled)
-            {
-                vv = cmbTSEN1.SelectedItem.ToString().Split(']');
-                v = vv[1].Trim();
-                dt.Rows.Add(7, "TSEN", "SEN1", "Input Type Sensor 1", v);
-            }
+                dt.Rows.Add(7, "TSEN", "SEN1", "Input Type Sensor 1", SelectedItemLabel(cmbTSEN1));
             if (cmbTSEN2.Enabled)
-            {
-                vv = cmbTSEN2.SelectedItem.ToString().Split(']');
-                v = vv[1].Trim();
-                dt.Rows.Add(8, "TSEN", "SEN2", "Input Type Sensor 2", v);
-            }
+                dt.Rows.Add(8, "TSEN", "SEN2", "Input Type Sensor 2", SelectedItemLabel(cmbTSEN2));
             if (cmbTSEN3.Enabled)
-            {
-                vv = cmbTSEN3.SelectedItem.ToString().Split(']');
-                v = vv[1].Trim();
-                dt.Rows.Add(9, "TSEN", "SEN3", "Input Type Sensor 3", v);
-            }
+                dt.Rows.Add(9, "TSEN", "SEN3", "Input Type Sensor 3", SelectedItemLabel(cmbTSEN3));
             // Decimal-point rows use the same label extraction as the input types. Each is gated
             // by its own combo's Enabled flag, so a disabled sensor simply adds no PDEC row.
             if (cmbPDECSEN1.Enabled)
-            {
-                vv = cmbPDECSEN1.SelectedItem.ToString().Split(']');
-                v = vv[1].Trim();
-                dt.Rows.Add(10, "PDEC", "SEN1", "Decimal point in the Sensor 1 Display", v);
-            }
+                dt.Rows.Add(10, "PDEC", "SEN1", "Decimal point in the Sensor 1 Display", SelectedItemLabel(cmbPDECSEN1));
             if (cmbPDECSEN2.Enabled)
-            {
-                vv = cmbPDECSEN2.SelectedItem.ToString().Split(']');
-                v = vv[1].Trim();
-                dt.Rows.Add(11, "PDEC", "SEN2", "Decimal point in the Sensor 2 Display", v);
-            }
+                dt.Rows.Add(11, "PDEC", "SEN2", "Decimal point in the Sensor 2 Display", SelectedItemLabel(cmbPDECSEN2));
             if (cmbPDECSEN3.Enabled)
-            {
-                vv = cmbPDECSEN3.SelectedItem.ToString().Split(']');
-                v = vv[1].Trim();
-                dt.Rows.Add(12, "PDEC", "SEN3", "Decimal point in the Sensor 3 Display", v);
-            }
+                dt.Rows.Add(12, "PDEC", "SEN3", "Decimal point in the Sensor 3 Display", SelectedItemLabel(cmbPDECSEN3));
             // Minimum and maximum are gated separately, so the table can hold a MIN row without
             // its matching MAX row. decimal.ToString() uses the current culture, so a value of
             // 12.5 may appear as "12,5", depending on the machine's regional settings.
@@ -127,12 +99,9 @@
                 dt.Rows.Add(21, "OF7S", "SEN3", "Reading Offset Sensor 3", nudOF7SSEN3.Value.ToString());
 
             // Unlike most combos here, the display mode keeps the text before the first ']' and
-            // drops its first two characters. For an item "[A3] Label", vv[0] is "[A3" and
-            // Substring(2) yields "3". That leading part must be at least two characters long or
-            // Substring throws. This row is written even when the combo is disabled.
-            vv = cmbDSPT.SelectedItem.ToString().Split(']');
-            v = vv[0].Substring(2);
-            dt.Rows.Add(22, "DSPT", "---", "Show Mode Display", v);
+            // drops its first two characters, so its value comes from SelectedItemCode. This row
+            // is written even when the combo is disabled.
+            dt.Rows.Add(22, "DSPT", "---", "Show Mode Display", SelectedItemCode(cmbDSPT));
 
             // Alarm enable rows are gated on the Enabled state of the On radio but take their
             // value from its Checked state. A disabled alarm therefore adds no row, while an
@@ -312,16 +281,10 @@
 
             // Actuation logic is read from three combos with no Enabled check, so all three rows
             // are always present. Each combo must have a selected item with a ']' in its text, or
-            // the Split indexing throws.
-            vv = cmbLAASEN1.SelectedItem.ToString().Split(']');
-            v = vv[1].Trim();
-            dt.Rows.Add(76, "LAA", "SEN1", "Alarms Actuation Logic. Alarm 1", v);
-            vv = cmbLAASEN2.SelectedItem.ToString().Split(']');
-            v = vv[1].Trim();
-            dt.Rows.Add(77, "LAA", "SEN2", "Alarms Actuation Logic. Alarm 2", v);
-            vv = cmbLAASEN3.SelectedItem.ToString().Split(']');
-            v = vv[1].Trim();
-            dt.Rows.Add(78, "LAA", "SEN3", "Alarms Actuation Logic. Alarm 3", v);
+            // SelectedItemLabel throws.
+            dt.Rows.Add(76, "LAA", "SEN1", "Alarms Actuation Logic. Alarm 1", SelectedItemLabel(cmbLAASEN1));
+            dt.Rows.Add(77, "LAA", "SEN2", "Alarms Actuation Logic. Alarm 2", SelectedItemLabel(cmbLAASEN2));
+            dt.Rows.Add(78, "LAA", "SEN3", "Alarms Actuation Logic. Alarm 3", SelectedItemLabel(cmbLAASEN3));
 
             // The DIF+ block (IDs 79 to 96) and the DIF- block (IDs 97 to 114) each cover the same
             // 18 alarm and source combinations as the set points. Every row again appears only
@@ -436,23 +399,11 @@
             // for the display mode, but only for combos that are enabled. Each enabled combo needs
             // a selected item and a leading part of at least two characters.
             if (cmbOUT1.Enabled)
-            {
-                vv = cmbOUT1.SelectedItem.ToString().Split(']');
-                v = vv[0].Substring(2);
-                dt.Rows.Add(129, "OUTC", "OUT1", "Mirroring Analog Output. Current 1", v);
-            }
+                dt.Rows.Add(129, "OUTC", "OUT1", "Mirroring Analog Output. Current 1", SelectedItemCode(cmbOUT1));
             if (cmbOUT2.Enabled)
-            {
-                vv = cmbOUT2.SelectedItem.ToString().Split(']');
-                v = vv[0].Substring(2);
-                dt.Rows.Add(130, "OUTC", "OUT2", "Mirroring Analog Output. Current 2", v);
-            }
+                dt.Rows.Add(130, "OUTC", "OUT2", "Mirroring Analog Output. Current 2", SelectedItemCode(cmbOUT2));
             if (cmbOUT3.Enabled)
-            {
-                vv = cmbOUT3.SelectedItem.ToString().Split(']');
-                v = vv[0].Substring(2);
-                dt.Rows.Add(131, "OUTC", "OUT3", "Mirroring Analog Output. Current 3", v);
-            }
+                dt.Rows.Add(131, "OUTC", "OUT3", "Mirroring Analog Output. Current 3", SelectedItemCode(cmbOUT3));
 
             // Current offsets add one row per enabled output spinner, and nothing for a disabled
             // output.
@@ -465,9 +416,7 @@
 
             // The analog output type takes the label after ']' and is always written, so cmbRASA
             // must have a selected item containing ']'.
-            vv = cmbRASA.SelectedItem.ToString().Split(']');
-            v = vv[1].Trim();
-            dt.Rows.Add(135, "RASA", "---", "Type analog outputs", v);
+            dt.Rows.Add(135, "RASA", "---", "Type analog outputs", SelectedItemLabel(cmbRASA));
 
             // Output ranges cover three sensors and three differential pairs, with minimum and
             // maximum gated separately, for at most 12 rows (IDs 136 to 147).
@@ -540,5 +489,25 @@
             dt.TableName = "ParameterizationTable";
             return dt;
         }
+
+        /// <summary>
+        /// Returns the trimmed text after the first ']' of the selected item, so "[2] Label" gives
+        /// "Label". Split(']') cuts at every bracket, so if the label itself contains ']', only
+        /// the part before it is kept. Throws if no item is selected or its text has no ']'.
+        /// </summary>
+        private static string SelectedItemLabel(ComboBox combo)
+        {
+            return combo.SelectedItem.ToString().Split(']')[1].Trim();
+        }
+
+        /// <summary>
+        /// Returns the text before the first ']' of the selected item without its first two
+        /// characters, so "[A3] Label" gives "3". Throws if no item is selected or if that leading
+        /// part is shorter than two characters.
+        /// </summary>
+        private static string SelectedItemCode(ComboBox combo)
+        {
+            return combo.SelectedItem.ToString().Split(']')[0].Substring(2);
+        }
     }
 }
